Requesting a phonebook or a call list does avoidable work on every request. Each call-list request builds its log line by formatting the list type at runtime. Each phonebook request asks for the data folder path again, even though the module already copied that path into its native buffer during initialization.

Both requests should do only the pull and the notification. Log text must stay exactly the same. After initialization, the phonebook notification should carry the folder the native side was set up with. The pull codes and their order must not change.

GetCallList starts every request by logging "PBAP:  GetCallList(): " + cl. That concatenation boxes the CallListType value and calls Enum.ToString on it. Enum.ToString is one of the slower framework calls because it looks up member names by reflection. On the lightweight runtimes this kind of plugin usually targets, it is probably slower still. The work is repeated each time a call list is requested, and a call-list screen may refresh those lists often. The four handled values are known in advance, so their log text can be known in advance too.

My plan is to move the log call into each case of the switch and give each case its own constant string, such as "PBAP:  GetCallList(): Combined" next to PullPhonebook (devHdl, 50). The order stays the same: log first, then pull. Values that match no case get a default branch that keeps the original concatenation, so their log output does not change either. They still pull nothing, which keeps the doc comment's statement that other values fall through and pull nothing accurate.

I considered folding the switch into a code lookup with a single PullPhonebook call after it. I decided against it because the parameter type of PullPhonebook's second argument is not settled here. The current calls pass integer literals, which convert implicitly to whatever type that parameter is. A variable of type int would not convert if the parameter is byte or uint. Keeping one literal call per case is both safe and just as fast.

The one assumption behind the constants is that cl.ToString() returns the member name written in each case label. That holds unless two CallListType members share a numeric value, and it is probably true here. A test should pin it down by comparing each constant with the enum's own ToString for the four handled members.

GetPhonebook reads PIMHelper.DataFolder after every pull to hand it to PIMEvent. That property is probably computed each time it is read, by building a path from the application location. Initialize already reads the same property once and strcpys its ANSI form into Module1.g_res_dir_path. So the native side keeps working with the path from initialization, while each notification re-derives the path on the managed side. I will keep the managed string from Initialize in a new static field, set at the same moment InitializeFlag becomes true. GetPhonebook will announce that string, and Destroy will clear it right after the free, next to the flag.

This also makes the notification match what the native pull uses. If DataFolder could ever return something different later, today the listener would be told about a folder the native code is not writing to. With the change, both sides agree.

For the case of no initialization, I do not want GetPhonebook to announce null where it announces a real path today. So when the stored field is null, it falls back to reading PIMHelper.DataFolder as it does now. The usual flow calls PBAP.Initialize from the handsfree phone before PBAP.GetPhonebook, so the fast path is the common one. A second Initialize while already initialized returns GENERIC before touching the stored path, so the path from the first Initialize stays. That matches the buffer, which is not reallocated either.

Initialize itself only changes in that it reads DataFolder once into a local string. That string goes to AllocAnsiString and is then kept. The temporary ANSI copy is still freed right after strcpy. The 0x100-byte buffer and its 255-byte limit stay as documented. The new field is assigned next to InitializeFlag = true, after the copy succeeds. If AllocAnsiString or strcpy throws, the catch blocks log the error and GENERIC is returned without any path remembered. In Destroy, the comment that explains clearing the flag after the free gets extended to cover the path as well. Otherwise it would describe only half of what that spot now does.

Two examples show the effect. GetCallList(h, CallListType.MissedCalls) today formats the enum at runtime, logs "PBAP:  GetCallList(): MissedCalls" and calls PullPhonebook(h, 55). Afterwards it logs the identical text from a literal and makes the same pull. GetPhonebook(h) after Initialize today calls PullPhonebook(h, 49) and then reads PIMHelper.DataFolder again for the event. Afterwards it calls PullPhonebook(h, 49) and passes the string captured at Initialize, which is the same value unless the property changed in the meantime. Before any Initialize, or after Destroy, it reads the property just as before.

Tests should check four things. The log text for each handled CallListType is identical to the concatenated form. Each pull code is unchanged. An unhandled value logs without pulling. A GetPhonebook after Destroy falls back to the live PIMHelper.DataFolder instead of a stale or null path.

@@ -26,6 +26,12 @@
         /// pairs with one Destroy.
         /// </summary>
         private static bool InitializeFlag = false;
+        /// <summary>
+        /// The data folder text that Initialize copied into Module1.g_res_dir_path, kept so
+        /// GetPhonebook can announce it without asking PIMHelper again. Null while not
+        /// initialized.
+        /// </summary>
+        private static string g_pbap_dataFolder = null;
 
         /// <summary>
         /// The PIMEvent listener gets the data folder path right after PullPhonebook returns. The
@@ -37,7 +43,14 @@
 
             Module1.PullPhonebook (devHdl, 49);
             if (CFBluetooth.PIMEvent != null)
-                CFBluetooth.PIMEvent (PIMHelper.DataFolder);
+            {
+                // Announce the same path that Initialize copied into the native buffer; only
+                // ask PIMHelper again when the module has not been initialized.
+                string dataFolder = g_pbap_dataFolder;
+                if (dataFolder == null)
+                    dataFolder = PIMHelper.DataFolder;
+                CFBluetooth.PIMEvent (dataFolder);
+            }
 
         }
 
@@ -47,21 +60,28 @@
         /// </summary>
         internal static void GetCallList (uint devHdl, CallListType cl)
         {
-            CFBluetooth.WriteLog ("PBAP:  GetCallList(): " + cl);
-
+            // The handled types log constant text so no enum formatting happens per request;
+            // each text matches what "PBAP:  GetCallList(): " + cl would produce.
             switch (cl)
             {
                 case CallListType.Combined:
+                    CFBluetooth.WriteLog ("PBAP:  GetCallList(): Combined");
                     Module1.PullPhonebook (devHdl, 50);
                     break;
                 case CallListType.IncomingCalls:
+                    CFBluetooth.WriteLog ("PBAP:  GetCallList(): IncomingCalls");
                     Module1.PullPhonebook (devHdl, 51);
                     break;
                 case CallListType.OutgoingCalls:
+                    CFBluetooth.WriteLog ("PBAP:  GetCallList(): OutgoingCalls");
                     Module1.PullPhonebook (devHdl, 52);
                     break;
                 case CallListType.MissedCalls:
+                    CFBluetooth.WriteLog ("PBAP:  GetCallList(): MissedCalls");
                     Module1.PullPhonebook (devHdl, 55);
+                    break;
+                default:
+                    CFBluetooth.WriteLog ("PBAP:  GetCallList(): " + cl);
                     break;
             }
         }
@@ -88,10 +108,13 @@
 
                 g_pbap_devHdl = 0;
                 Module1.g_res_dir_path = (sbyte*)Module1.malloc (0x100);
-                sbyte* folder = BluetoothNative.AllocAnsiString (PIMHelper.DataFolder);
+                string dataFolder = PIMHelper.DataFolder;
+                sbyte* folder = BluetoothNative.AllocAnsiString (dataFolder);
                 Module1.strcpy (Module1.g_res_dir_path, folder);
                 // The temporary ANSI copy is freed as soon as its text is in the native buffer.
                 BluetoothNative.FreeAnsiString (folder);
+                // Keep the managed text so GetPhonebook announces exactly what was copied.
+                g_pbap_dataFolder = dataFolder;
                 InitializeFlag = true;
                 CFBluetooth.WriteLog ("PBAP:  Initialize(): Handsfree Module Initialized");
 
@@ -123,8 +146,9 @@
                     return (result);
                 }
                 Module1.free (Module1.g_res_dir_path);
-                // The flag is cleared after the free, so the next Initialize allocates a fresh
-                // buffer.
+                // The flag and the remembered path are cleared after the free, so the next
+                // Initialize allocates a fresh buffer and reads PIMHelper.DataFolder again.
+                g_pbap_dataFolder = null;
                 InitializeFlag = false;
                 return BTError.NONE;
             }
